The advanced tooltip spells out its knowledge of the four sides again in each per-frame step. Which target edge a side means, which of the tooltip's own edges to test, which arrow goes with the side and which side is opposite all sit in separate hand-written branches, two of which hold the same corner pairs. Changing or checking one side means reading every branch and hoping they agree. Each of these facts should be stated once and shared by the steps that need it. Placement, flipping and arrow choice for all four sides must stay exactly as they are today.

The tooltip's state is a single value, currentPosition, and the methods that LateUpdate calls all branch on it. updatePosition switches on it to find the point on the target to attach to. updateArrows switches on it to pick an arrow index. checkForPositionSwap switches on it twice, once to find the point to test and once to decide whether to flip. That is four switches over the same four values, and apart from the screen limits every branch only looks something up.

The clearest duplication is the corner arithmetic. In updatePosition, Above interpolates corners 1 and 2 of the target, Below uses 0 and 3, ToTheLeft uses 0 and 1, and ToTheRight uses 2 and 3. The first switch in checkForPositionSwap applies exactly the same pairs to the tooltip's own corners. The rule is identical, the midpoint of the edge on a given side, and only the array differs. If somebody corrects a pair in one switch and misses the other, the tooltip attaches to one edge and tests another, and nothing in the code points that out.

The repetition inside updatePosition hides the one thing that varies. All four assignments end in the same offset, spacingPositions[currentPosition] * spacing, and all four use Lerp at 0.5f. Only the two indices change from case to case, yet a reader has to compare four long lines to be sure of that. One assignment that takes the edge midpoint and adds the offset says the same thing directly.

The class already has a convention for this kind of data: updatePosition reads its pivot from pivotPositions and its offset direction from spacingPositions, both keyed by MyPosition. So I follow that and add three more tables in the same form. edgeCorners holds the two corner indices for each side, oppositePositions holds the side to flip to, and arrowIndices holds the arrow number. A small private method, edgeMidpoint, takes a corner array and a side and returns the midpoint, and both position steps call it.

I consider indexing plain arrays with the enum cast to int, which is slightly cheaper per lookup. It would tie the data to the declaration order of the enum, so reordering the enum would quietly break the tooltip. Named keys are readable and safe against that. The extra dictionary lookups are a handful per frame for each active tooltip, on top of the ones updatePosition already makes, so I do not think the cost decides anything here.

I also consider a small class per side carrying corners, arrow, opposite and limit test together. That would be tidy in isolation, but it would either leave pivotPositions and spacingPositions as odd ones out or force them to move as well. That is more restructuring than the duplication calls for, and it would put a second style next to the first.

The off-screen test is the one part I do not turn into a table. Above compares y with Screen.height, Below compares y with 0, ToTheLeft compares x with 0, and ToTheRight compares x with Screen.width, so both the axis and the direction of the comparison differ. Squeezing that into data would need delegates or sign tricks, and Screen.width and Screen.height have to be read at the time of the check, because the window can be resized. A switch that returns a bool, in isPastScreenEdge, stays the most legible form. With the test separated from the flip, the flip becomes a single lookup of the opposite side.

Take a target whose corners are (100, 200), (100, 240), (180, 240) and (180, 200). With Above, the present case interpolates corners 1 and 2 and gets (140, 240) before the offset. The new lookup yields the pair 1 and 2, edgeMidpoint returns (140, 240), and the same offset expression is added. With ToTheLeft, both forms use corners 0 and 1 and give (100, 220). I keep the order inside each pair as it stands, so the Lerp arguments are the same and not merely equivalent.

For the flip, suppose Screen.height is 1080 and the tooltip is Above. If the midpoint being tested has y at 1100, the present branch sets currentPosition to Below and returns. In the new form isPastScreenEdge is true and oppositePositions gives Below. If y is exactly 1080, the comparison is strictly greater, so neither form flips. The same strictness applies at 0 for Below and ToTheLeft, where a point at exactly 0 stays put, and I record that in the comment on the new method because it is easy to lose in a rewrite.

The early returns in the present flip switch do nothing beyond ending the method, since no statement follows the switch. Dropping them is safe. There is still at most one flip per call, because the test runs once against the side held at that moment and the result is assigned once. The comment above that block, which promises exactly this, stays true.

One oddity sits right beside this code and I leave it alone on purpose. checkForPositionSwap computes myWorldPointToCheckScreenPoint through the camera, but the limits are compared with myWorldPointToCheck, the world-space point. On an overlay canvas world units and pixels coincide, so it probably works where the tooltip is used now, but on a camera-space canvas the two would differ. Switching the comparison would alter when tooltips flip, which is a behaviour decision and not part of removing duplication. The new method takes the point as a parameter, so that later decision would touch a single argument.

A currentPosition outside the four named values is the only input that is treated differently. The present flip switch ignores it, and the arrow switch keeps whatever index it had, while updatePosition already fails on it at the pivotPositions lookup before reaching its own default case. With the tables, the lookup in checkForPositionSwap fails first, with the same kind of exception, so a frame that fails today still fails. Only a direct call to updateArrows or checkForPositionSwap with such a value would newly throw. No legitimate setup depends on that, and an empty default that hides a bad value is not worth preserving.

For callers nothing moves. BuildOptionUI goes through init, showWithDelay and cancelShow, and BattleBuilds attaches the component with AddComponent, so the tables have to exist without any inspector setup. Field initialisers take care of that, as they do for tables of this kind generally. The new members are private, and Unity does not serialise private dictionaries, so prefabs and scenes see no new fields. _arrowToKeepActive keeps its name and role and is now filled from arrowIndices.

The comments need to follow the facts. The explanation of the clockwise corner order belongs with edgeCorners, since that is where the indices now live, and the summary on updatePosition should describe anchoring without speaking of cases. A test should pin all four sides: the anchor point for a known target rectangle, the arrow index of 3, 1, 2 and 0 for Above, Below, ToTheLeft and ToTheRight, and the flip just past each screen limit together with no flip exactly on it. It is also worth asserting that flipping twice returns to the starting side, because a wrong entry in oppositePositions would show up there at once.

@@ -75,6 +75,29 @@
 	private Vector3[] targetObjectCorners = new Vector3[4];
 
 	/// <summary>
+	/// GetWorldCorners returns the corners clockwise from bottom-left (0 bottom-left, 1 top-left, 2
+	/// top-right, 3 bottom-right). Each side maps to the two corners at the ends of its edge.
+	/// </summary>
+	private Dictionary<MyPosition, int[]> edgeCorners = new Dictionary<MyPosition, int[]>()
+	{
+		{ MyPosition.Above, new int[] { 1, 2 } },
+		{ MyPosition.Below, new int[] { 0, 3 } },
+		{ MyPosition.ToTheLeft, new int[] { 0, 1 } },
+		{ MyPosition.ToTheRight, new int[] { 2, 3 } }
+	};
+
+	/// <summary>
+	/// The side the tooltip flips to when it runs off screen.
+	/// </summary>
+	private Dictionary<MyPosition, MyPosition> oppositePositions = new Dictionary<MyPosition, MyPosition>()
+	{
+		{ MyPosition.Above, MyPosition.Below },
+		{ MyPosition.Below, MyPosition.Above },
+		{ MyPosition.ToTheLeft, MyPosition.ToTheRight },
+		{ MyPosition.ToTheRight, MyPosition.ToTheLeft }
+	};
+
+	/// <summary>
 	/// Falls back to the main camera, which checkForPositionSwap uses for its WorldToScreenPoint
 	/// call.
 	/// </summary>
@@ -128,6 +151,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Index into arrows of the arrow that is shown for each side.
+	/// </summary>
+	private Dictionary<MyPosition, int> arrowIndices = new Dictionary<MyPosition, int>()
+	{
+		{ MyPosition.Above, 3 },
+		{ MyPosition.Below, 1 },
+		{ MyPosition.ToTheLeft, 2 },
+		{ MyPosition.ToTheRight, 0 }
+	};
 	int _arrowToKeepActive;
 
 
@@ -140,32 +173,24 @@
 
 	#region POSITION!
 	/// <summary>
-	/// GetWorldCorners returns the corners clockwise from bottom-left (0 bottom-left, 1 top-left, 2
-	/// top-right, 3 bottom-right). Each case therefore anchors to the midpoint of the target edge
-	/// on the chosen side; Above uses corners 1 and 2, the top edge.
+	/// Midpoint of the edge on the given side, for corners filled by GetWorldCorners.
+	/// </summary>
+	private Vector3 edgeMidpoint(Vector3[] corners, MyPosition side)
+	{
+		int[] edge = edgeCorners[side];
+		return Vector3.Lerp(corners[edge[0]], corners[edge[1]], 0.5f);
+	}
+
+	/// <summary>
+	/// Anchors the tooltip to the midpoint of the target edge on the current side, then applies the
+	/// spacing offset. For Above that is the target's top edge.
 	/// </summary>
 	public void updatePosition()
     {
 		myRectTransform.pivot = pivotPositions[currentPosition];
 		targetObject.GetWorldCorners(targetObjectCorners);
 
-		switch(currentPosition)
-        {
-			default:
-				break;
-			case MyPosition.Above:
-				myRectTransform.position = Vector3.Lerp(targetObjectCorners[1], targetObjectCorners[2], 0.5f) + (spacingPositions[currentPosition] * spacing);
-				break;
-			case MyPosition.Below:
-				myRectTransform.position = Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[3], 0.5f) + (spacingPositions[currentPosition] * spacing);
-				break;
-			case MyPosition.ToTheLeft:
-				myRectTransform.position = Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[1], 0.5f) + (spacingPositions[currentPosition] * spacing);
-				break;
-			case MyPosition.ToTheRight:
-				myRectTransform.position = Vector3.Lerp(targetObjectCorners[2], targetObjectCorners[3], 0.5f) + (spacingPositions[currentPosition] * spacing);
-				break;
-		}
+		myRectTransform.position = edgeMidpoint(targetObjectCorners, currentPosition) + (spacingPositions[currentPosition] * spacing);
     }
 
 	/// <summary>
@@ -175,21 +200,7 @@
 	/// </summary>
 	public void updateArrows()
 	{
-		switch(currentPosition)
-		{
-			case MyPosition.Above:
-				_arrowToKeepActive = 3;
-				break;
-			case MyPosition.Below:
-				_arrowToKeepActive = 1;
-				break;
-			case MyPosition.ToTheLeft:
-				_arrowToKeepActive = 2;
-				break;
-			case MyPosition.ToTheRight:
-				_arrowToKeepActive = 0;
-				break;
-		}
+		_arrowToKeepActive = arrowIndices[currentPosition];
 
 		for(int i = 0; i < arrows.Count; i++)
 		{
@@ -215,59 +226,35 @@
     {
 		myRectTransform.GetWorldCorners(myWorldCorners);
 
-		switch (currentPosition)
-		{
-			case MyPosition.Above:
-				myWorldPointToCheck = Vector3.Lerp(myWorldCorners[1], myWorldCorners[2], 0.5f);
-				break;
-			case MyPosition.Below:
-				myWorldPointToCheck = Vector3.Lerp(myWorldCorners[0], myWorldCorners[3], 0.5f);
-				break;
-			case MyPosition.ToTheLeft:
-				myWorldPointToCheck = Vector3.Lerp(myWorldCorners[0], myWorldCorners[1], 0.5f);
-				break;
-			case MyPosition.ToTheRight:
-				myWorldPointToCheck = Vector3.Lerp(myWorldCorners[2], myWorldCorners[3], 0.5f);
-				break;
-		}
+		myWorldPointToCheck = edgeMidpoint(myWorldCorners, currentPosition);
 
 		myWorldPointToCheckScreenPoint = camera.WorldToScreenPoint(myWorldPointToCheck);
 
 		// At most one flip happens per frame, to the opposite side. The same LateUpdate then
 		// re-anchors the tooltip there through updatePosition. The tooltip stays on the flipped
 		// side until that side overflows in turn.
-		switch (currentPosition)
+		if (isPastScreenEdge(myWorldPointToCheck, currentPosition))
+			currentPosition = oppositePositions[currentPosition];
+	}
+
+	/// <summary>
+	/// Tests the point against the screen limit on the given side only. A point exactly on the
+	/// limit still counts as on screen.
+	/// </summary>
+	private bool isPastScreenEdge(Vector3 point, MyPosition side)
+	{
+		switch (side)
 		{
 			default:
-				break;
+				return false;
 			case MyPosition.Above:
-				if (myWorldPointToCheck.y > Screen.height)
-				{
-					currentPosition = MyPosition.Below;
-					return;
-				}
-				break;
+				return point.y > Screen.height;
 			case MyPosition.Below:
-				if (myWorldPointToCheck.y < 0)
-				{
-					currentPosition = MyPosition.Above;
-					return;
-				}
-				break;
+				return point.y < 0;
 			case MyPosition.ToTheLeft:
-				if (myWorldPointToCheck.x < 0)
-				{
-					currentPosition = MyPosition.ToTheRight;
-					return;
-				}
-				break;
+				return point.x < 0;
 			case MyPosition.ToTheRight:
-				if (myWorldPointToCheck.x > Screen.width)
-				{
-					currentPosition = MyPosition.ToTheLeft;
-					return;
-				}
-				break;
+				return point.x > Screen.width;
 		}
 	}
 
